The port checkbox icon converter repeats the same checked / no data / unchecked decision for each of the four ports, with only the letter in the resource key differing. A change to the state rules has to be made four times, and a slip in one port is easy to miss. Please have that decision stated once.

Port letters are also compared using the current culture's sort rules, though they are plain identifiers. They should match exactly, so a letter carrying invisible characters no longer counts as that port. Icons, resource keys and failures should otherwise stay as they are.

The four cases of the switch on portIndex all hold the same three-way choice. Each tests isChecked.Value first, then !hasData.Value, and otherwise falls to the unchecked icon. The only thing that varies between them is one letter inside the resource key: Port_A_Checked, Port_B_Checked and so on. So one rule with three outcomes is written out as twelve separate lookups, and anyone reading it has to compare the blocks by eye to be sure that they really agree.

They do agree today, so I am not chasing a wrong icon. The weakness is that the rule "checked wins, then no data means disabled" has no single home. If a maintainer wants a fourth state, or wants a checked port with no data to look different, the same edit is needed in four places, and missing one gives a checkbox that misbehaves for a single port only.

The letter matching has a similar awkwardness. It is a chain of string.Compare calls tested against zero, which is a roundabout way to ask whether two strings are equal. It also asks a slightly different question: the two-argument string.Compare uses the current culture's linguistic rules, which are meant for sorting text that people read. "A" to "D" are identifiers here, so ordinal equality is the right test, and a switch on the string gives exactly that while reading as the small lookup table it is.

For the icons I put the state decision in a private static method, FindPortIcon, which takes the port letter and the two flags, picks the word Checked, Disabled or Unchecked, and looks up the composed key. Each case then shrinks to one call with its letter. The composed text is "Port_" plus the letter plus "_" plus the state, which reproduces all twelve existing keys character for character, so no resource dictionary has to change.

I considered going further and dropping the switch on portIndex, turning the index into a letter by arithmetic or an array. That needs its own range check for indexes with no port, which the switch already provides simply by matching nothing. Keeping the switch leaves the mapping from number to letter in plain view, and the cases are now short enough that it costs little.

I also considered working out the state once, just before the switch. That is tempting, but it moves the reads of isChecked.Value ahead of the choice of port. An index such as 5 matches no case, so today neither flag is read for it; computing the state early would make a null isChecked throw InvalidOperationException there. Calling the method from inside each case keeps the reads exactly where they are now.

For the same reason the method accepts bool? rather than bool. Within it, isChecked.Value is read first and hasData.Value only when the port is unchecked. A checked port with a null hasData therefore still gets its checked icon, and a null isChecked on a real port still throws as it does now. Taking plain bool parameters would force both values to be unwrapped at the call and break the first of those.

Take the inputs "B", false for has-data and false for checked. Under the present lines the second comparison sets portIndex to 2, case 2 finds isChecked.Value false and !hasData.Value true, and the lookup is for Port_B_Disabled. Under the new lines the string switch sets portIndex to 2, case 2 calls FindPortIcon with "B", the state becomes "Disabled", and the key is again Port_B_Disabled. With checked set to true, both versions ask for Port_B_Checked without looking at has-data.

The one difference a caller could notice is in odd strings. Take "B" followed by a zero-width joiner, with checked true. Linguistic comparison normally ignores that character, so the present chain treats it as port B and looks up Port_B_Checked. The string switch finds no match, so portIndex keeps the value it had beforehand, probably the default for port A, which is what any other unknown letter gets already. I expect bindings to pass clean single letters, though that still has to be checked against the views. Lowercase "b" matches nothing before or after.

The cost of composing keys is that a text search for Port_C_Unchecked no longer lands in this converter. I think that is acceptable, but it deserves a comment on the method giving the shape of the key and the possible states, so that whoever renames a resource knows where the name is built. The same comment can state why the has-data flag is read late, since that order is deliberate and easy to tidy away by accident.

A test should pin the full table: four ports by three states, each resolving to its own key, with distinct objects registered in the application's resources so that a swapped letter shows up. Beyond that I would cover a checked port with a null has-data value, an index of 5 with null flags returning without an exception, a null checked flag on port 1 throwing InvalidOperationException, and boxed integers giving the same icons as the matching letters.

@@ -30,14 +30,21 @@
             // must be a boxed int, or the cast throws InvalidCastException.
             if (values[0] is string)
             {
-                if (string.Compare("A", (string)values[0]) == 0)
-                    portIndex = 1;
-                else if (string.Compare("B", (string)values[0]) == 0)
-                    portIndex = 2;
-                else if (string.Compare("C", (string)values[0]) == 0)
-                    portIndex = 3;
-                else if (string.Compare("D", (string)values[0]) == 0)
-                    portIndex = 4;
+                switch ((string)values[0])
+                {
+                    case "A":
+                        portIndex = 1;
+                        break;
+                    case "B":
+                        portIndex = 2;
+                        break;
+                    case "C":
+                        portIndex = 3;
+                        break;
+                    case "D":
+                        portIndex = 4;
+                        break;
+                }
             }
             else
                 portIndex = (int)values[0];
@@ -51,39 +58,19 @@
             switch (portIndex)
             {
                 case 1:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_A_Checked");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_A_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_A_Unchecked");
+                    objIcon = FindPortIcon("A", isChecked, hasData);
                     break;
 
                 case 2:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_B_Checked");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_B_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_B_Unchecked");
+                    objIcon = FindPortIcon("B", isChecked, hasData);
                     break;
 
                 case 3:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_C_Checked");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_C_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_C_Unchecked");
+                    objIcon = FindPortIcon("C", isChecked, hasData);
                     break;
 
                 case 4:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_D_Checked");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_D_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_D_Unchecked");
+                    objIcon = FindPortIcon("D", isChecked, hasData);
                     break;
             }
 
@@ -98,5 +85,20 @@
         }
 
         #endregion
+
+        // Looks up Port_<letter>_<state>, where state is Checked, Disabled or Unchecked.
+        // hasData is read only for unchecked ports, so a checked port may come without it.
+        private static object FindPortIcon(string portLetter, bool? isChecked, bool? hasData)
+        {
+            string state;
+            if (isChecked.Value)
+                state = "Checked";
+            else if (!hasData.Value)
+                state = "Disabled";
+            else
+                state = "Unchecked";
+
+            return Application.Current.TryFindResource("Port_" + portLetter + "_" + state);
+        }
     }
 }
